Moving between exam questions can leave the exam pointing at a question that does not exist. A backward move on the first question, or a forward step of more than one that passes the last, pushes the position out of range. The current question lookup then fails and the progress text reads nonsense. Such moves should stop at the first or last question instead of breaking the screen.

`Move` handles one case specially: a forward move while `IsLastQuestion` is true ends the exam. Every other call simply does `currentIndex += direction` and raises change notifications for `CurrentQuestion`, `Progress` and `Score`. The comment above the branch admits that callers must keep the index inside the list. Nothing enforces it. `CurrentQuestion` is `questions[currentIndex]`, so an out-of-range index throws as soon as the view reads it after the notification. Today the only caller is `QuestionNavCommand`, which passes its direction straight through. A "previous" command built the same way, or a larger step, would break the screen at once.

Take an exam of 5 questions. At index 0 with direction -1, the current code sets `currentIndex` to -1. `Progress` becomes "שאלה 0 מתוך 5" and `CurrentQuestion` throws. At index 3 with direction 2, the index becomes 5, which is past the end, and it fails the same way. The exam never ends, because `IsLastQuestion` only matches an index of exactly 4.

I want `Move` to compute the target index and clamp it to the range from 0 to `questions.Count - 1`. If the clamped target equals the current index, the move does nothing: no assignment and no notifications. In the examples, -1 from index 0 stays at 0 and nothing changes. +2 from index 3 lands on 4, the last question, and the next forward move ends the exam through the existing branch. I keep the rule that only a forward move made while already on the last question finishes the exam. Treating an overshooting step as "finish" would quietly skip questions the user never saw.

I could check `IsFirstQuestion` and `IsLastQuestion` directly in `Move` instead, but that only covers single steps. A small private clamp helper placed next to those properties covers any step size and keeps `Move` short. The clamp is `Math.Max(0, Math.Min(index, questions.Count - 1))`, with the max applied last. That way an exam with no questions yields 0, not -1, and `Move` leaves such an exam untouched rather than making things worse. `Math` comes from `System`, which is already imported. The comment in `Move` has to change, because callers no longer carry the burden of keeping the index in range. A direction of 0 now returns early instead of raising redundant notifications, which no view should depend on.

Tests should pin down these cases. A backward move on the first question leaves `CurrentQuestion` and `Progress` unchanged. A step of 2 from the second-to-last question lands on the last one. A forward move from the last question still shows the results modal and runs the upload-then-exit sequence as before.

@@ -61,8 +61,8 @@
 
 		internal async void Move(int direction)
 		{
-			// Only a forward move on the last question ends the exam. Any other move shifts
-			// currentIndex directly, so callers must keep it inside the list.
+			// Only a forward move on the last question ends the exam. Any other move is clamped
+			// to the first and last questions, so the current question always exists.
 			if (direction > 0 && IsLastQuestion)
 			{
 				var result = $"ענית נכונה על {questions.Count(c => c.IsCorrect)} שאלות מתוך {questions.Count()}.\r\nציונך הוא {ScoreValue}";
@@ -79,7 +79,11 @@
 				return;
 			}
 
-			currentIndex += direction;
+			var target = ClampIndex(currentIndex + direction);
+			if (target == currentIndex)
+				return;
+
+			currentIndex = target;
 			OnPropertyChanged(nameof(CurrentQuestion));
 			OnPropertyChanged(nameof(Progress));
 			OnPropertyChanged(nameof(Score));
@@ -92,6 +96,12 @@
 		private bool IsFirstQuestion => currentIndex == 0;
 		private bool IsLastQuestion => currentIndex == questions.Count - 1;        
 
+		// Keeps an index between the first and the last question; an empty exam stays at 0.
+		private int ClampIndex(int index)
+		{
+			return Math.Max(0, Math.Min(index, questions.Count - 1));
+		}
+
 		public ICommand NextCommand { get; }
 		public ICommand ExitCommand { get; }
 		public ICommand AnswerChecked { get; }
